A very large reminder age in the settings, such as the biggest integer someone might enter to mean "practically never", does the opposite: waiting groups count as due straight away, or the due check fails with an exception. Any large number of days should be honoured as that long a wait, so documents are not reminded or cancelled too early. Ordinary settings must give the same results as today.

The constructor turns the configured days into minutes with `minDaysFromUserSettings * 60 * 24` and stores the result in an `int`. That product only fits up to 1,491,308 days. Above that, the multiplication wraps silently, assuming the project keeps the default unchecked arithmetic. `IsRemindableByTimestamp` then adds the wrapped number to the last reminder or creation time and compares the result with `calculationTime`, so a wrong interval goes straight into the decision. The agent worker acts on both Remind and Cancel, and the cancel path probably relies on the same time check, so the damage may go beyond an early reminder.

The worst input is also the most natural one for "never". With 2147483647 days the product wraps to -1440 minutes. A group created at 08:00 today gets a due time of 08:00 yesterday, and the present check returns true at once. Other values fail differently: 1,500,000 days wraps to -2,134,967,296 minutes, roughly four thousand years back, and `AddMinutes` throws `ArgumentOutOfRangeException` for any present-day start.

Widening the interval to `long` is the first half. The first factor has to be a long as well, otherwise the multiplication by 60 could still wrap before the result is widened. That alone is not enough, because 2147483647 days then correctly becomes 3,092,376,451,680 minutes, and adding that to a date runs past the last representable `DateTime` and throws. So I turn the comparison around: measure how many whole minutes have passed since the start and compare that with the interval. The difference between two dates always fits in a `TimeSpan`, so nothing in the check can leave its range. Capping the days would be the obvious alternative, in the spirit of the branch that sets the value to 1, but it needs an arbitrary upper limit and silently replaces what the user configured. Storing a `TimeSpan` does not help either, since it cannot hold the largest day counts.

The inclusive boundary has to survive. Dividing ticks by `TimeSpan.TicksPerMinute` drops the partial minute, and because the interval is a whole number of minutes, that cannot change the answer. With 1 day set, a group started at 08:00 has 1440 elapsed minutes at 08:00 the next day and is due under both forms; one second earlier it has 1439 and is not due under either. A start time later than `calculationTime` gives zero or a negative count, which stays below the interval of at least 1440, so such a group is still not due. With 2147483647 days, a group created today now has far fewer elapsed minutes than the interval and is left alone.

Tests should pin down a fresh waiting workflow group with `int.MaxValue` days giving None, the same with 1,500,000 days giving None without an exception, and the one-day boundary both exactly at and just before the due moment. The overload that takes `calculationTime` makes those last two exact. It is also worth checking a group at its reminder limit with cancellation enabled, so that the early cancel is covered too.

@@ -18,7 +18,11 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(RemindHelper));
 
-    private readonly int remindMinutes;
+    /// <summary>
+    /// Waiting time in minutes before a group is due. Held as a long because the configured number
+    /// of days can be any positive int, and its minutes do not fit into an int above 1491308 days.
+    /// </summary>
+    private readonly long remindMinutes;
 
     /// <summary>
     /// Reminder limit: below it a group can be reminded, and at or above it the group can only be
@@ -49,7 +53,9 @@
             minDaysFromUserSettings = 1;
         }
 
-        remindMinutes = minDaysFromUserSettings * 60 * 24;
+        // The first factor is a long so that no step of the product is calculated as an int. A
+        // wrapped product could be negative and would make every waiting group due at once.
+        remindMinutes = minDaysFromUserSettings * 60L * 24;
         remindCount = settings.RemindCount.Value;
         remindEnabled = settings.ReminderEnabled.Value;
         cancelEnabled = settings.CancelAfterRemindExpiry.Value;
@@ -141,9 +147,13 @@
         // A group created at 08:00 with 1 day set becomes due at 08:00 the next day. Once
         // LastRemind is set, the interval counts from it instead.
         DateTime startTimeForRemind = dg.LastRemind ?? dg.Created;
-        // The boundary is inclusive: the group is due when start plus interval equals
-        // calculationTime or lies before it.
-        return !(startTimeForRemind.AddMinutes(remindMinutes) > calculationTime);
+        // Compares elapsed time instead of adding the interval to the start, because a very long
+        // interval would go past DateTime.MaxValue and throw. The interval is a whole number of
+        // minutes, so dropping the partial minute here does not change the result.
+        long elapsedMinutes = (calculationTime - startTimeForRemind).Ticks / TimeSpan.TicksPerMinute;
+        // The boundary is inclusive: the group is due as soon as the elapsed time equals the
+        // interval. A start after calculationTime gives no positive count and is never due.
+        return elapsedMinutes >= remindMinutes;
     }
 
     private bool IsCancelRequired(DocumentGroup dg, List<Document> docs, DateTime calculationTime)
